Timed effects on the web boss trip over each other when one starts before the last has finished. If a second weak-point break begins while the first is still showing, the first one's timer hides it early. Setting the boss up again during the clear sequence can still switch on lights that were just turned off. Starting the prisoner's idle cycle again adds a second cycle beside the first, so it animates more often than intended. Each break should show in full from its start, a fresh setup should stay clean, and only one idle cycle should run.

The break effect is where this goes wrong most visibly. `_breakEffect` activates the break object, plays `Oni_Break`, waits for the clip's length and then deactivates the object. Nothing in it knows whether another break has begun during the wait. Two overlapping runs share one object but keep two independent timers, and the first timer to expire hides the object for both.

Suppose the clip lasts 1 second and weak points are hit at 0 and 0.6 seconds. Today the first run hides the object at 1.0, only 0.4 seconds after the second hit, and the second run's own hide at 1.6 finds nothing left to hide. There is a second, quieter part to this: as far as I know, `Play` on a clip that is already playing does not take it back to the start, so the second hit does not really get its own animation either. With the new behaviour the clip restarts at 0.6, the first run wakes at 1.0, sees that it has been superseded and leaves the object alone, and the second run hides it at 1.6.

The same flaw sits in the other two timed sequences. `AnimPrizoner` schedules a callback that plays the animation and calls `AnimPrizoner` again, so every outside call starts a chain that never ends. Two calls mean two chains, and the gap between animations is no longer the 5 to 10 seconds that the comment promises. `Init` calls it, and because it is public, other code may do so too. `_animClear` switches on three lights at half-second steps, while `Init` switches the same lights off without telling a sequence that is still waiting. If the clear starts at 0 and `Init` runs at 0.7, light A goes off, yet B comes on at 1.0 and C at 1.5 on a boss that has only just been reset. I still have to check whether the game ever reuses a boss this way, but `Init` explicitly hides these objects, so it should not be undone afterwards.

My approach is to number the starts. Each waiting coroutine remembers the number it began with and compares it on waking; if the number has moved on, it does nothing further. For the break effect and the prisoner, every new start advances the number, so the latest one wins. For the lights only `Init` advances it, because a second `AnimClear` without a new setup does no harm: both sequences switch on the same lights, and I want that timing to stay as it is.

The obvious alternative is `StopAllCoroutines` in `Init`, but `Web` derives from `Boss`, and the base class probably runs coroutines on the same object, which that call would kill as well. It would also do nothing for two hits within one setup. Keeping coroutine handles and stopping them individually would work, but the overload that takes a handle depends on the engine version, and plain integers do not.

For the prisoner I considered a flag that ignores a call while a cycle is running. That is fragile: if the object is deactivated, Unity drops its coroutines, the flag stays set and the cycle could never be started again. Letting the newest call take over recovers from that case. The visible consequence is that calling `AnimPrizoner` mid-wait draws a new random delay rather than adding another cycle.

Restarting the clip needs a `Stop("Oni_Break")` before `Play`, since `Stop` rewinds it. `Init` also advances the break number, so that a timer left from before the setup does nothing further when it wakes. The comment on `AnimPrizoner` and the summary on `_animClear` both need to state the new rule.

A test should pin down four things: two breaks closer together than the clip length keep the object active until one full length after the second; a single break still hides after one length; `Init` at 0.7 seconds into a clear leaves all three lights off past 1.5 seconds; and two calls to `AnimPrizoner` in a row produce one animation per 5 to 10 second interval. An undisturbed clear must still light A, B and C at 0.5, 1.0 and 1.5 seconds.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     GameObject _lock;
+
+    // Number of the latest start of each timed sequence. A coroutine that wakes up to find a newer
+    // number has been superseded and must leave the shared objects alone.
+    int _initRun;
+    int _prisonerRun;
+    int _breakRun;
+
     public override void Init(Stage s, BaseHold b, bool isBisym = false)
     {
         base.Init(s, b, isBisym);
@@ -35,15 +42,25 @@
         _lightA.gameObject.SetActive(false);
         _lightB.gameObject.SetActive(false);
         _lightC.gameObject.SetActive(false);
+
+        // Break and clear sequences still waiting from an earlier setup no longer apply.
+        ++_initRun;
+        ++_breakRun;
+
         AnimPrizoner();
     }
 
     public void AnimPrizoner()
     {
         // Each run schedules the next, so the prisoner animates every 5 to 10 seconds for as long
-        // as coroutines keep running on this object.
+        // as coroutines keep running on this object. A new call takes over from the cycle already
+        // waiting instead of adding a second one.
+        int run = ++_prisonerRun;
         StartCoroutine(_delay(Random.Range(5f, 10f), () =>
         {
+            if (run != _prisonerRun)
+                return;
+
             _animPrisoner.Play();
             AnimPrizoner();
         }));
@@ -97,10 +114,18 @@
 
     IEnumerator _breakEffect()
     {
+        int run = ++_breakRun;
+
         _animBreak.gameObject.SetActive(true);
+        // Stop rewinds the clip, so a hit during an earlier break plays it from the start.
+        _animBreak.Stop("Oni_Break");
         _animBreak.Play("Oni_Break");
-        // Hides the break effect once its clip has had time to finish.
+        // Hides the break effect once its clip has had time to finish, unless a later break has
+        // taken it over.
         yield return new WaitForSeconds(_animBreak["Oni_Break"].length);
+        if (run != _breakRun)
+            yield break;
+
         _animBreak.gameObject.SetActive(false);
     }
 
@@ -112,17 +137,25 @@
     }
     /// <summary>
     /// Lights come on at 0.5, 1.0 and 1.5 seconds after AnimClear, while the lock shake runs
-    /// alongside.
+    /// alongside. A new Init ends the sequence, so no light comes on after it.
     /// </summary>
     IEnumerator _animClear()
     {
+        int run = _initRun;
+
         yield return new WaitForSeconds(0.5f);
+        if (run != _initRun)
+            yield break;
         _lightA.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
+        if (run != _initRun)
+            yield break;
         _lightB.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
+        if (run != _initRun)
+            yield break;
         _lightC.SetActive(true);
     }
 }
